A behavior tree may contain transitions that lead back to an earlier behavior. Adding a transition only refuses a direct link from a behavior to itself, and applying the tree follows every open transition, so an open loop in which nothing acts is entered again and again and never finishes.

Applying a tree should step over any open transition whose target the current walk is already inside, and go on with the next one, even if that loop would have ended by itself today. Tree tools also need a way to ask whether one behavior can lead to another. Trees with loops must still load and link.

The walk in Apply is plain recursion through coroutines. A behavior clears HasRunAction, goes through its transitions in list order, and for each open one starts the target's Apply on the active graph and waits for it. Nothing in that loop knows which behaviors are already waiting further up, so a transition that points back at one of them simply starts it again.

The only guard against this is in AddTransition, and it covers just the shortest case: other == this gives null. A link from 1 to 2 followed by a link from 2 to 1 passes that check twice. So the data model allows loops, while the walk assumes there are none.

The result is worse than a slow walk. StartCoroutine runs a coroutine straight away up to its first yield, and in the base Apply the first yield comes only after the next StartCoroutine has been called. If every behavior in the loop is a plain one and every transition in it is open, all those calls nest within one frame until the stack runs out. If some behavior in the loop waits a frame first, the nesting is spread over time, but the walk still never gets back to the top.

Take a root with id 0 whose transitions go to 1 and then to 2, where 1 has a single transition back to 0, 2 is an attack, and everything is open. Under the present lines 0 starts 1, 1 starts 0, 0 starts 1, and so on; 2 is never tried. With the new lines 0 starts 1, 1 finds that 0 is on its path and steps over it, 1 ends with HasRunAction false, and 0 moves on to 2. If 2 reports an action, the root reports one as well, which matters because AIGraph reads Root.HasRunAction after running Root.Apply().

One option is to make AddTransition refuse anything that closes a loop. I decide against it. A caller that gets a transition back today would suddenly get null, and trees that come from XML are linked by id and do not go through that method, so a saved loop would still hang. Dropping looping transitions at link time is no better, since saving the tree again would probably lose something its author put there. The walk itself is the one place that covers every source, so the protection belongs there.

Within the walk, the obvious tool is a flag on each behavior that says it is busy. The trouble is a walk that gets stopped halfway: the flag is never cleared, and that behavior is skipped from then on. I would rather keep a reference to the behavior from which this one is entered, written by the parent just before it starts the child. Following those references upwards from the current behavior gives the path, and each entry overwrites whatever an earlier, abandoned walk has left. A walk that begins at the root never gives the root such a reference, because the root is always on its own path, so the chain ends where it should.

The chain cannot turn into a ring either. A child receives its reference to this only after the check has shown that the child is not among this and the behaviors above it, so a new reference never closes a circle and IsOnPath always terminates. The check starts at the current behavior, which means a transition from a behavior to itself, for instance one that arrives through a saved file, is stepped over by the same rule.

A set of all behaviors visited during the walk would be simpler to picture, but it would change trees that work today. Suppose 0 leads to 1 and 2, and both lead to 3. Today, if 3 finds nothing to do when reached through 1, it is tried again through 2. With the path rule, the reference on 3 is cleared once it returns, the path from 2 holds only 2 and 0, and 3 runs a second time just as before. Only real loops are affected.

One kind of tree does behave differently: a loop that ends by itself today because some condition closes while the walk is under way. Going back to the earlier behavior would now and then have given its transitions a second look; now that look waits for the next time the tree is applied. I accept this, because the earlier behavior is still in the middle of its own list, and entering it again also clears its HasRunAction underneath the run that is waiting. The rule is easy to state and does not depend on timing.

Order matters in the loop. I still ask IsOpen first and look at the target only afterwards, so closed transitions are treated exactly as now and conditions are evaluated in the same sequence. I also read Finish once into a local, since the same object has to receive the reference, be started, have the reference cleared and then be asked for HasRunAction. Clearing it on return matters for a walk that starts somewhere other than the root, which could otherwise mistake an old parent for part of its path.

Skipping a loop keeps the game running, yet it can hide a mistake from whoever builds the tree. Hence a public query, LeadsTo, that follows transitions whether or not they are open. Asking it of a behavior with itself as the argument tells whether that behavior sits on a loop; asking the intended target about the intended start tells whether a new link would close one. It uses an explicit stack and a set of visited behaviors, so it finishes on a looping tree too, and it passes over transitions with no target yet and behaviors with no transition list.

The new reference is runtime state and must not leak into stored data. It is a private field, which the XML serializer ignores, and since the class carries Unity-style serialization through System.Serializable I mark it NonSerialized so that a chain of behaviors is not dragged along there either. If two walks ever run over the same tree at once they overwrite each other's references, but they already share HasRunAction today, so I leave that limit alone.

Tests should pin down the loop from 0 to 1 and back with 2 as the fallback, checking that the walk ends and that 2 is reached; a behavior linked to itself through loaded data; and the shared target 3, which must run twice when it does nothing. For LeadsTo, a straight chain should answer true downwards and false upwards, and a loop should answer true for a behavior asked about itself. It still has to be checked how the derived behaviors use the base walk: one that overrides Apply and starts its targets on its own would not pass through this check.

@@ -2,7 +2,9 @@
  * Node of an AI behavior tree that is loaded from and saved to XML, where transitions link
  * behaviors by id. The base Apply runs as a coroutine on the active graph and walks the open
  * transitions in order, running each target behavior until one of them reports that it performed
- * an action. After deserialization, LinkTransitions must be called with all loaded behaviors so
+ * an action. Transitions may loop back to an earlier behavior: a transition whose target the
+ * current walk is already inside is stepped over, and LeadsTo tells whether one behavior can be
+ * reached from another. After deserialization, LinkTransitions must be called with all loaded behaviors so
  * that transitions point to real objects. Create builds the subclass for a behavior type and names
  * it after the type.
  */
@@ -25,6 +27,12 @@
     public bool HasRunAction { get; protected set; }
     [XmlIgnore]
     public AIGraph Graph { get { return AIGraph.Active; } }
+
+    // The behavior whose walk entered this one. Following it upwards gives the path of the current
+    // walk. It is written again on every entry, so a walk that was stopped halfway does not block
+    // the next walk from the root.
+    [System.NonSerialized]
+    private AIBehavior _enteredFrom;
 
     [XmlArray("Transitions")]
     [XmlArrayItem("Transition")]
@@ -52,7 +60,8 @@
 
     public AITransition AddTransition(AIBehavior other)
     {
-        // A transition to itself is refused and returns null.
+        // A transition to itself is refused and returns null. A longer loop is accepted, because
+        // Apply steps over it. Use other.LeadsTo(this) to find out beforehand.
         if (other == this) return null;
 
         var trans = new AITransition(this, other);
@@ -75,23 +84,44 @@
             // the search continue to the next open transition.
             foreach (var trans in Transitions)
             {
-                if (trans.IsOpen())
+                if (!trans.IsOpen()) continue;
+
+                // A target that is still waiting further up the path would be entered endlessly,
+                // so the loop is cut here and the search goes on with the next transition.
+                var finish = trans.Finish;
+                if (IsOnPath(finish)) continue;
+
+                // The link has to be set before the child starts, since the child runs at once
+                // up to its first yield and may already check its own transitions.
+                finish._enteredFrom = this;
+
+                // Waits for the child coroutine to finish before reading its HasRunAction.
+                yield return AIGraph.Active.StartCoroutine(finish.Apply());
+                finish._enteredFrom = null;
+
+                if (finish.HasRunAction)
                 {
-                    // Waits for the child coroutine to finish before reading its HasRunAction.
-                    yield return AIGraph.Active.StartCoroutine(trans.Finish.Apply());
-                    if (trans.Finish.HasRunAction)
-                    {
-                        HasRunAction = true;
-                        break;
-                    }
+                    HasRunAction = true;
+                    break;
                 }
             }
         }
     }
 
+    // True if the behavior is this one or one of those through which the current walk came here.
+    private bool IsOnPath(AIBehavior behavior)
+    {
+        for (var step = this; step != null; step = step._enteredFrom)
+        {
+            if (step == behavior) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Links the transitions to the appropriate behavior based on the id.
     /// Called when reloading a saved behavior tree from file (or possibly at some later time from the editor).
+    /// A transition that loops back to an earlier behavior is linked like any other.
     /// </summary>
     /// <param name="behaviors"></param>
     public void LinkTransitions(List<AIBehavior> behaviors)
@@ -107,6 +137,34 @@
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether following transitions from this behavior, open or not, can reach the other one.
+    /// Asked about itself, a behavior returns true only if it is part of a loop.
+    /// </summary>
+    /// <param name="other"></param>
+    public bool LeadsTo(AIBehavior other)
+    {
+        // Visited behaviors are remembered so that the search also ends on a tree with loops.
+        var visited = new HashSet<AIBehavior>();
+        var pending = new Stack<AIBehavior>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current.Transitions == null) continue;
+
+            foreach (var trans in current.Transitions)
+            {
+                // A transition that is not linked yet has no target to follow.
+                var next = trans.Finish;
+                if (next == null) continue;
+                if (next == other) return true;
+                if (visited.Add(next)) pending.Push(next);
+            }
+        }
+        return false;
     }
 
     public static AIBehavior Create(AIBehaviorType type, int id)
